The boiler calculator knows only three fuels: natural gas, fuel oil and coal. Boilers that burn propane or heavy residual oil are common, but today their codes resolve to nothing and no heating value or CO2 factor exists for them. Please support both: code 4 should give the fuel id "Propane" and code 5 "ResidualFuelOil", and the published fuel data should include them after the existing three, on the same basis (higher heating value, EPA factors, typical efficiency). Codes 1 to 3 and their data must stay as they are, and other codes must still give null.

The boiler's fuel knowledge sits in two places today. FuelTypeIds is an array of three strings whose order defines the numeric codes, and GetFuelTypes builds a separate list of three FuelType objects that repeats the same ids next to the physical data. GetFuelTypeId looks only at the first, and nothing but care keeps the two in step. A fuel that is missing from both, such as propane, has neither a code nor any data to calculate with.

The simplest route would be to append two strings to the array and two constructor calls to the list. That works, but it widens the existing weakness: a fuel added to one place and forgotten in the other would give an id that has no data behind it, or data that no code can reach. Since I am extending the set anyway, I prefer one table that both methods read. The position in the table is the code, and the id is written once.

Each table row holds the numbers in the units they are published in: kilograms of CO2 per MMBtu, MMBtu per sales unit, and the size of that unit. The unit is either a volume or a mass, so a row fills one of two nullable sizes and leaves the other null. The conversion to SI then lives in one loop. Dividing by a null size gives null in C#, so coal naturally gets no volumetric heating value and the other fuels get none by mass, which is exactly the pattern of nulls the constructor calls use at present. The two remaining null arguments are passed on as null for every fuel, as they are now.

For code 4, the present condition compares against an array length of 3, finds 4 greater, and returns null. With a table of five rows the same condition lets 4 through and index 3 yields "Propane"; code 5 yields "ResidualFuelOil". Code 6 is still above the length and gives null, and 2.5 still fails the whole-number test. Codes 1, 2 and 3 keep their ids because their rows keep their positions, so the new fuels have to go at the end even though residual oil would read more naturally beside the other oil.

On the data side, propane has 0.091 MMBtu per gallon and 62.87 kg CO2 per MMBtu. Through the loop that becomes about 2.536e10 J/m³ and 5.96e-8 kg/J. Residual oil No. 6, at 0.150 MMBtu per gallon and 75.10 kg CO2 per MMBtu, becomes about 4.18e10 J/m³. The propane figure is for the liquid, because a gallon is how it is sold; anyone who prices it as a gas by the cubic metre would be off by a large factor, which is why the unit belongs in the comment on the codes.

The existing three fuels must not move. Natural gas is still 1.026 times the joules in an MMBtu divided by the cubic metres in a thousand cubic feet, about 3.82e7 J/m³, and coal is still about 2.90e7 J/kg. The multiplication and division happen in the same order as before, so I expect no drift, though a test should compare with a tight tolerance instead of trusting that.

The efficiencies are the softest numbers here. The present comment calls them typical industrial values, and I follow that: propane burns much like natural gas, so 0.82, and residual oil takes the 0.84 of the other oil. The heating values and CO2 factors are worth one more look against the EPA table during review. The comment on GetFuelTypes has to name the two new fuels and their sources, since it claims to document every figure.

What a caller notices is that GetFuelTypes now gives five entries where it gave three, and that codes 4 and 5 are no longer unknown. It still builds a fresh List on every call. The existing "FuelOil" id keeps meaning the distillate No. 2 grade. Whatever offers the fuel type input probably has its own range or choice list, and that still has to be checked before users can pick the new codes.

Tests should pin the id for each code from 1 to 5, null for 0, 6, 2.5 and a missing code, and the order of ids from GetFuelTypes. They should also check the SI values of all five fuels, with the first three fixed at today's results. One more useful check is that every code's id appears in the published list at the matching position, since that is the agreement the single table is there to guarantee.

@@ -9,16 +9,38 @@
     /// </summary>
     public static class Calculations
     {
+        /// <summary>
+        /// A boiler fuel in its published units; its sales unit is either a volume or a mass.
+        /// </summary>
+        private sealed class BoilerFuel
+        {
+            public string Id;
+            public string Name;
+            public double Efficiency;
+            public double KilogramCo2PerMillionBtu;
+            public double MillionBtuPerUnit;
+            public double? CubicMeterPerUnit;
+            public double? KilogramPerUnit;
+        }
+
         private const double JoulePerMillionBtu = 1.05505585262e9;
         private const double CubicMeterPerThousandCubicFeet = 28.316846592;
         private const double CubicMeterPerGallon = 3.785411784e-3;
         private const double KilogramPerShortTon = 907.18474;
 
         /// <summary>
-        /// Boiler fuel codes, in the order of the boiler's fuel type input: 1 natural gas
-        /// (MMBtu/kcf), 2 fuel oil (MMBtu/gal), 3 coal (MMBtu/ton).
+        /// Boiler fuels, in the order of the boiler's fuel type input: 1 natural gas
+        /// (MMBtu/kcf), 2 fuel oil (MMBtu/gal), 3 coal (MMBtu/ton), 4 propane (MMBtu/gal of
+        /// liquid), 5 residual fuel oil (MMBtu/gal). The position is the code: add new fuels at the end.
         /// </summary>
-        private static readonly string[] FuelTypeIds = { "NaturalGas", "FuelOil", "Coal" };
+        private static readonly BoilerFuel[] BoilerFuels =
+        {
+            new BoilerFuel { Id = "NaturalGas", Name = "Natural gas", Efficiency = 0.82, KilogramCo2PerMillionBtu = 53.06, MillionBtuPerUnit = 1.026, CubicMeterPerUnit = CubicMeterPerThousandCubicFeet },
+            new BoilerFuel { Id = "FuelOil", Name = "Fuel oil", Efficiency = 0.84, KilogramCo2PerMillionBtu = 73.96, MillionBtuPerUnit = 0.138, CubicMeterPerUnit = CubicMeterPerGallon },
+            new BoilerFuel { Id = "Coal", Name = "Coal", Efficiency = 0.85, KilogramCo2PerMillionBtu = 93.28, MillionBtuPerUnit = 24.93, KilogramPerUnit = KilogramPerShortTon },
+            new BoilerFuel { Id = "Propane", Name = "Propane", Efficiency = 0.82, KilogramCo2PerMillionBtu = 62.87, MillionBtuPerUnit = 0.091, CubicMeterPerUnit = CubicMeterPerGallon },
+            new BoilerFuel { Id = "ResidualFuelOil", Name = "Residual fuel oil", Efficiency = 0.84, KilogramCo2PerMillionBtu = 75.10, MillionBtuPerUnit = 0.150, CubicMeterPerUnit = CubicMeterPerGallon },
+        };
 
         /// <summary>
         /// A rate per day times the operating days of a year gives the yearly amount.
@@ -49,9 +71,9 @@
         /// </summary>
         public static string GetFuelTypeId(double? fuelType)
         {
-            if (fuelType == null || fuelType < 1 || fuelType > FuelTypeIds.Length || fuelType % 1 != 0)
+            if (fuelType == null || fuelType < 1 || fuelType > BoilerFuels.Length || fuelType % 1 != 0)
                 return null;
-            return FuelTypeIds[(int)fuelType - 1];
+            return BoilerFuels[(int)fuelType - 1].Id;
         }
 
         /// <summary>
@@ -59,18 +81,23 @@
         /// Heating values (higher heating value) and CO2 factors: US EPA emission factors for
         /// greenhouse gas inventories (natural gas 1.026 MMBtu/kcf and 53.06 kg CO2/MMBtu;
         /// distillate fuel oil No. 2 0.138 MMBtu/gal and 73.96 kg CO2/MMBtu; bituminous coal
-        /// 24.93 MMBtu/short ton and 93.28 kg CO2/MMBtu). Combustion efficiencies: typical
-        /// industrial boiler values (gas-fired boilers run at 75-85 %): gas 0.82, oil 0.84, coal 0.85. Coal is sold by mass,
+        /// 24.93 MMBtu/short ton and 93.28 kg CO2/MMBtu; liquid propane 0.091 MMBtu/gal and
+        /// 62.87 kg CO2/MMBtu; residual fuel oil No. 6 0.150 MMBtu/gal and 75.10 kg CO2/MMBtu).
+        /// Combustion efficiencies: typical industrial boiler values (gas-fired boilers run at
+        /// 75-85 %): gas and propane 0.82, both oils 0.84, coal 0.85. Coal is sold by mass,
         /// so its heating value is by mass.
         /// </summary>
         public static IEnumerable<FuelType> GetFuelTypes()
         {
-            return new List<FuelType>
+            var fuelTypes = new List<FuelType>();
+            foreach (var fuel in BoilerFuels)
             {
-                new FuelType("NaturalGas", "Natural gas", 0.82, 53.06 / JoulePerMillionBtu, 1.026 * JoulePerMillionBtu / CubicMeterPerThousandCubicFeet, null, null, null),
-                new FuelType("FuelOil", "Fuel oil", 0.84, 73.96 / JoulePerMillionBtu, 0.138 * JoulePerMillionBtu / CubicMeterPerGallon, null, null, null),
-                new FuelType("Coal", "Coal", 0.85, 93.28 / JoulePerMillionBtu, null, null, 24.93 * JoulePerMillionBtu / KilogramPerShortTon, null),
-            };
+                // The heating value is null on the basis (volume or mass) the fuel is not sold by.
+                var joulePerUnit = fuel.MillionBtuPerUnit * JoulePerMillionBtu;
+                fuelTypes.Add(new FuelType(fuel.Id, fuel.Name, fuel.Efficiency, fuel.KilogramCo2PerMillionBtu / JoulePerMillionBtu,
+                    joulePerUnit / fuel.CubicMeterPerUnit, null, joulePerUnit / fuel.KilogramPerUnit, null));
+            }
+            return fuelTypes;
         }
     }
 }
